The settings dialog tests leave several parts of the round trip they describe unchecked. Nothing shows that closing the dialog without OK leaves the settings and LastUpdate alone. Only the password is shown coming back in a second dialog. The non-number check is tried on a single interval field. The check box is only ever ticked, never unticked. A regression in any of these would go unnoticed even though users rely on each behaviour. Please add cases that pin them down, and bring the file's opening summary up to date.

Every test builds a fresh session with its own AppSettings, opens the dialog with Show so that Load runs, and reaches controls by name through Find. The existing cases cover several things. Opening fills the controls and captions. OK writes the text fields and sets a UTC LastUpdate. A typed password comes back in a second dialog. A non-number in IntervalDetailMax blocks the whole save and leaves DialogResult at None. Reset refills from defaults. Ticking the check box and choosing a combo item write at once. The weak spots sit between these cases.

The first gap is the path where the user closes the dialog without pressing OK. The summary comment says OK writes all fields, which implies that nothing else does, but no test asserts it. If a later change wired a TextChanged handler to write Username directly, or set LastUpdate on close, every current test would still pass. I want a case that types into Username and IntervalListMin, sets LastUpdate to DateTime.MinValue, closes the form with Close instead of clicking btnOK, and then checks three things. Username must not be "abebe", IntervalListMin must still be 1, and LastUpdate must still equal DateTime.MinValue. The 1 comes from the existing non-number test, whose comment says a new AppSettings holds 1 there. I call Close rather than simply letting the using block dispose the form, because Close is what a user's action amounts to and it runs the closing events. Disposing again at the end of the using block is harmless.

The second gap is the reopen path. ASavedPasswordShowsAgainInANewDialog proves the password survives a save and reopen, but that case is special because the stored text differs from the typed one. For the ordinary fields, the save test checks the written values and the opening test checks that Load reads preset values. They never meet in one flow, so a mismatch between how OK formats a field and how Load parses it would slip through. A new case saves Username "abebe", IntervalListMin "7", IntervalDetailMax "12" and a FilterUrls value, then opens a second dialog on the same session and expects the same four texts back. For example, IntervalListMin typed as "7" becomes the integer 7 in Cfg. Load should then show "7" again, the same way it shows "9" for IntervalNextPageMax in the opening test.

The third gap is the validation. The non-number test only puts "soon" into IntervalDetailMax. If the OK handler parsed each interval field separately and one of them slipped through a lenient parse, the current test would not notice. I turn this into a Theory over the four interval field names the file already uses: IntervalListMin, IntervalListMax, IntervalDetailMax and IntervalNextPageMax. Each run types "abebe" into Username and "soon" into the named field, sets LastUpdate to MinValue, and clicks OK. It then asserts that DialogResult is None, that Username was not written, and that LastUpdate is still MinValue. The last assertion sharpens the existing Fact as well: a refused save should not stamp a time either. I keep the existing Fact unchanged, since it also checks that a valid IntervalListMin beside the bad field stays at 1. When the bad field is IntervalListMin itself, the Theory's Username check still shows that nothing was saved.

An alternative is to parametrise the existing Fact instead of adding a Theory. But its IntervalListMin assertion would mean something different when IntervalListMin is the bad field, and folding the two together would loosen what that Fact proves. A separate Theory adds coverage without touching a passing check.

The fourth gap is the check box. TickingAndChoosingWriteTheSettingsAtOnce sets Checked to true on a fresh session. That does not cover a handler that only ever writes true, or one that writes only when something becomes ticked. A new case presets IsSaveOnlyHasPhone to true before opening, confirms that the box opens ticked, and then unticks it. It expects session.Cfg.IsSaveOnlyHasPhone to be false immediately, with no OK click. Under the present tests a handler hard-coded to write true would pass. Under the new one it would fail on the Assert.False.

One edge case worries me a little: does the untick write fire when Load itself sets the box from settings? Presetting true before Open means Load ticks the box. Any write at that point stores true, which matches the setting, so the later assertion is unaffected. For the close case, a form that saved on FormClosing would be an odd design, but such a design is exactly what the test is meant to catch, so a failure there would be a real finding.

No helper or production code has to change. The new cases use only Open, Find, NewSession, the control names already in the file and xunit's Theory and InlineData, which come with the Xunit namespace the file already imports. Test parallelisation is already disabled at assembly level, so showing several forms in sequence stays as safe as it is today.

The summary comment at the top has to follow. It currently says OK writes all fields "or none on a bad number" and that the check box and combo box write without OK. I extend it to say that a bad number in any interval field blocks the save, that closing without OK writes nothing, that saved values show again in a new dialog, and that the check box writes whether it is ticked or unticked. That way the comment still describes every case the file holds.

@@ -2,8 +2,10 @@
  * Drives the settings dialog as a shown, non-modal form: it finds controls by name, fills or
  * clicks them, then checks the session's AppSettings. The tests pin the round trip. Load fills the
  * controls from settings and CT captions, and OK writes all fields with a UTC LastUpdate, or none
- * on a bad number. The stored password differs from the typed one yet shows again in a new dialog.
- * Reset refills from AppSettings defaults, and the check box and combo box write without OK.
+ * on a bad number in any interval field; closing without OK writes nothing. Saved values show
+ * again in a new dialog, and the stored password differs from the typed one yet shows again too.
+ * Reset refills from AppSettings defaults, and the check box and combo box write without OK,
+ * the check box whether it is ticked or unticked.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +92,23 @@
         }
 
         [Fact]
+        public void ClosingWithoutOkWritesNothing()
+        {
+            var session = NewSession();
+            session.LastUpdate = DateTime.MinValue;
+            using (var form = Open(session))
+            {
+                Find<TextBox>(form, "Username").Text = "abebe";
+                Find<TextBox>(form, "IntervalListMin").Text = "7";
+                form.Close();
+            }
+            // Typing alone must not reach the settings; only OK writes the text fields.
+            Assert.NotEqual("abebe", session.Cfg.Username);
+            Assert.Equal(1, session.Cfg.IntervalListMin);
+            Assert.Equal(DateTime.MinValue, session.LastUpdate);
+        }
+
+        [Fact]
         public void ASavedPasswordShowsAgainInANewDialog()
         {
             var session = NewSession();
@@ -101,6 +120,28 @@
             // A second dialog on the same session must show the typed text, not the stored one.
             using (var form = Open(session))
                 Assert.Equal("secret", Find<TextBox>(form, "Password").Text);
+        }
+
+        [Fact]
+        public void SavedValuesShowAgainInANewDialog()
+        {
+            var session = NewSession();
+            using (var form = Open(session))
+            {
+                Find<TextBox>(form, "Username").Text = "abebe";
+                Find<TextBox>(form, "IntervalListMin").Text = "7";
+                Find<TextBox>(form, "IntervalDetailMax").Text = "12";
+                Find<TextBox>(form, "FilterUrls").Text = "https://example.com/spam";
+                Find<Button>(form, "btnOK").PerformClick();
+            }
+            // What OK writes, Load must read back into the same text.
+            using (var form = Open(session))
+            {
+                Assert.Equal("abebe", Find<TextBox>(form, "Username").Text);
+                Assert.Equal("7", Find<TextBox>(form, "IntervalListMin").Text);
+                Assert.Equal("12", Find<TextBox>(form, "IntervalDetailMax").Text);
+                Assert.Equal("https://example.com/spam", Find<TextBox>(form, "FilterUrls").Text);
+            }
         }
 
         [Fact]
@@ -121,6 +162,27 @@
             // blocks the whole save; 1 is what a new AppSettings holds.
             Assert.NotEqual("abebe", session.Cfg.Username);
             Assert.Equal(1, session.Cfg.IntervalListMin);
+        }
+
+        [Theory]
+        [InlineData("IntervalListMin")]
+        [InlineData("IntervalListMax")]
+        [InlineData("IntervalDetailMax")]
+        [InlineData("IntervalNextPageMax")]
+        public void OkWithANonNumberInAnyIntervalSavesNothing(string field)
+        {
+            var session = NewSession();
+            session.LastUpdate = DateTime.MinValue;
+            using (var form = Open(session))
+            {
+                Find<TextBox>(form, "Username").Text = "abebe";
+                Find<TextBox>(form, field).Text = "soon";
+                Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+            // A refused save writes no field and stamps no LastUpdate.
+            Assert.NotEqual("abebe", session.Cfg.Username);
+            Assert.Equal(DateTime.MinValue, session.LastUpdate);
         }
 
         [Fact]
@@ -158,5 +220,19 @@
                 Assert.Contains("【0】", session.Cfg.PhoneFormat);
             }
         }
+
+        [Fact]
+        public void UntickingWritesTheSettingAtOnce()
+        {
+            var session = NewSession();
+            session.Cfg.IsSaveOnlyHasPhone = true;
+            using (var form = Open(session))
+            {
+                var box = Find<CheckBox>(form, "IsSaveOnlyHasPhone");
+                Assert.True(box.Checked);
+                box.Checked = false;
+                Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+            }
+        }
     }
 }
